Two comparisons that run at the same time on one instance of the topology-versus-specification comparer interfere with each other. The running rating and the comparison manager are kept on the instance, so one call can reset or raise another call's rating and send its messages to the wrong manager. The comparer can be held in a field and reused through its interface, so this is a real risk. Each call should keep its own rating and report only to the manager it was given. Ratings, messages, their order and every return value must stay the same for a single call.

The comparer keeps two pieces of mutable state as instance fields. One is `equals`, the worst rating found so far. The other is `manager`, the comparison manager that findings are reported to. Every entry point starts by assigning `this.manager = manager`. The private `CheckCompatibility` then resets `equals` to Compatible, and the helpers read both fields and write `equals` while they walk the specified blocks. The file's header comment already says the cost of this: two comparisons running at once on one instance would share that state.

That sharing is not harmless. Say one call compares a specification against hardware with a module missing at some position, while another call on the same object compares it against matching hardware. `RequiredModuleIsMissing` raises `equals` to Incompatible through `SetEquality`. If the second call starts after that, it resets `equals` to Compatible, and the first call can return Compatible even though it found a missing module. If the second call is slower, it can return Incompatible although its own hardware matched. The manager field is worse still. The first call can open a missing context on the second call's manager and send it a ModuleMissing message, and the pairing of OpenMissing and CloseMissing then breaks across two managers. The comparer is probably kept for reuse: the proxy holds one in a field, and a test reuses one instance for several ratings in a row. So the object looks like something you can share, while its state says otherwise.

The root cause is that per-call data sits at object scope. The fix is to give every call its own small state holder and pass it explicitly to the helpers that need it. I add a private nested class, `ComparisonRun`. It holds the manager as a read-only value and the rating as a field that starts at Compatible. Its `SetEquality` raises the rating through the existing `GetHighestIncompatibility`, so the rule of raising but never lowering stays exactly as it is, only scoped to one call. The two instance fields and the instance `SetEquality` go away. Nothing outside the class can see them because they are private.

I considered two alternatives that the code suggests. The first is to put a lock around the body of the private `CheckCompatibility`. That would serialise comparisons, but it hides the design problem. It also does not cover the entry points, which assign the field before the lock would be taken. The second is to hand out a new comparer per call in the callers. That moves the burden to every caller and the interface still invites sharing. Explicit per-call state removes the hazard itself, needs no synchronisation, and leaves every caller untouched.

The run is created in one place: the private `CheckCompatibility`, which now takes the manager as its first argument. The three entry points stop writing a field and pass the manager they received into that call. The public overload passes its manager with a null component, `CheckCompatibility2` passes it with the HWSysSpec root, and the internal overload passes it with `hWSysSpec`. The signatures of the public and internal methods do not change, so the proxy's call and every test call compile as they do today. The new private overload has four parameters, so it cannot clash with the two three-parameter overloads that share its name.

There is one ordering detail. Today the entry points store the manager before `CompareTopologyType` runs, and that method can throw an InvalidCastException for a topology without `ITopologyGetter`. Storing the manager never affected that path, because the type check neither reads the manager nor reaches the messaging code. The exception still escapes to the caller, since it happens before the private method's try. With the field gone, nothing about that path changes except that no stale manager stays behind on the object afterwards.

Inside the private `CheckCompatibility`, the explicit reset to Compatible becomes unnecessary because a fresh run starts there. The nesting of try, finally and catch stays exactly as it is. OpenComponent and CloseComponent still go to the manager parameter, the same manager the run holds. The catch raises the run's rating to Incompatible, and the method returns the run's rating. I keep a local `manager` variable in `CompareConfiguration`, `CheckBasicInformations`, `CheckMountingParameters` and `RequiredModuleIsMissing`, so the existing null checks and calls read as before. `RecurseDiff` and `CloseContext` keep their signatures, since they already take the manager as a parameter.

`CompareConfiguration` already received the manager as a parameter but passed it on only to `CloseContext`. The other helpers used the field. It now takes the run instead. It hands the run to `RequiredModuleIsMissing`, `CheckBasicInformations` and `CheckMountingParameters`, and reads the manager from the run for `CloseContext`. `CheckBasicInformations` and `RequiredModuleIsMissing` no longer touch instance state, so they become static. `CheckMountingParameters` and `CompareConfiguration` still call the empty instance hooks `TranslateComparisonElements` and `CheckIfConfigurationGetsInvalid`, so they stay instance methods, which keeps those hooks in place for later use.

For a single call, the observable behaviour must be identical. Take a specification with one block whose position has no module. Today `equals` is set to Compatible, `RequiredModuleIsMissing` raises it to Incompatible, and the manager receives OpenMissing, one ModuleMissing with the block's name, layer and slot, and CloseMissing, framed by OpenComponent and CloseComponent. `CheckCompatibility2` returns Incompatible. Under the new code the run starts at Compatible and is raised to Incompatible by the same call. The manager sees the same five calls in the same order, and the return value is Incompatible.

A second example is a block whose Version node differs and whose Mounting Parameters node exists on both sides with one updated value. Today the rating goes to DataMismatch, and the manager gets OpenMissing, ParameterChanged and MountingChanged, then CloseMissing once. Compatible_Except_BasicHwData_or_HwOptions ranks below DataMismatch in the enum order that `GetHighestIncompatibility` uses, so that lower finding leaves DataMismatch in place. With the run the same sequence happens: `CheckBasicInformations` returns true, so `CheckMountingParameters` reuses the open context. The result is again DataMismatch, with the same messages in the same order.

I also keep the rest of the interface as it is. The explicit `ISmartHilCompare.CheckCompatibility` still calls `CheckCompatibility2` and returns true. The internal overload still skips the application-type check and returns true. `CompareBasicTopologyDataModel` never touched the fields, so it stays as it is, and its comment that it sets no state remains true. The null-manager path still computes a rating and sends nothing, because every manager use is still guarded by a null check on the run's manager.

The comments need care so that nothing becomes false. The file header currently says the checks share the `equals` and `manager` fields and that concurrent calls would share state. It also says the private `CheckCompatibility` resets the running rating. I rewrite it to describe a fresh run per call that carries the manager and the rating. The comment in the private `CheckCompatibility` gains a sentence about the run starting fresh. The old field doc comments move onto the run's members, including the note that a null manager still yields ratings but no messages.

For tests, the important thing to pin down is isolation between calls. One test should reuse one instance for two back-to-back comparisons with different hardware and check that each gets its own rating. That works today thanks to the reset and must keep working. A stronger test runs two comparisons on one instance from two threads, one against hardware with a missing module and one against matching hardware, each with its own recording manager. It then checks that the first returns Incompatible and the second Compatible. It should also check that the ModuleMissing message and its OpenMissing and CloseMissing pair arrive only at the first manager. Existing single-call tests with a recording manager should show unchanged message sequences.

@@ -1,13 +1,14 @@
 /*
  * Rates how well a live hardware topology fits a stored system specification, returning an
  * HWTCompatibility and, when a comparison manager is supplied, reporting each difference to it as
- * messages. Each entry point stores the manager, unwraps its root, checks the application type
- * (the internal overload skips this) and hands off to the private CheckCompatibility, which resets
- * the running rating and brackets CompareConfiguration with a component context. For each
- * specified block that pass looks up the module at the same position and runs the missing-module,
- * basic-information and mounting-parameter checks. These checks share the equals and manager
- * fields and only raise equals through SetEquality, so the worst finding wins and two comparisons
- * running at once on one instance would share that state.
+ * messages. Each entry point unwraps its root, checks the application type (the internal overload
+ * skips this) and hands the manager to the private CheckCompatibility, which starts a fresh
+ * comparison run and brackets CompareConfiguration with a component context. For each specified
+ * block that pass looks up the module at the same position and runs the missing-module,
+ * basic-information and mounting-parameter checks. These checks share only the run of their own
+ * call, which carries the manager and the running rating and only ever raises that rating, so the
+ * worst finding wins, while comparisons running at once on one instance keep separate ratings and
+ * report only to their own managers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,51 @@
   public class TopologyApplicationCompare: ITopologyApplicationCompare, ISmartHilCompare
   {
     /// <summary>
-    /// Accumulated worst result across the checks of one call; only ever raised through
-    /// SetEquality, and reset to Compatible when a comparison starts.
-    /// </summary>
-    private HWTCompatibility equals = HWTCompatibility.Compatible;
-
-    /// <summary>
-    /// Set by every entry point before the comparison runs and read by the private helpers; when
-    /// null, ratings are still computed but no contexts are opened and no messages are sent.
-    /// </summary>
-    private IComparisonManager manager;
+    /// State of one comparison call: the manager the findings are reported to and the worst
+    /// rating found so far. A new run is created for every comparison and handed to the private
+    /// helpers, so calls running at once on one instance never share a rating or a manager.
+    /// </summary>
+    private sealed class ComparisonRun
+    {
+      /// <summary>
+      /// Fixed for the whole run; when null, ratings are still computed but no contexts are
+      /// opened and no messages are sent.
+      /// </summary>
+      private readonly IComparisonManager manager;
+
+      /// <summary>
+      /// Accumulated worst result across the checks of this run; starts at Compatible and is
+      /// only ever raised through SetEquality.
+      /// </summary>
+      private HWTCompatibility equality = HWTCompatibility.Compatible;
+
+      internal ComparisonRun(IComparisonManager manager)
+      {
+        this.manager = manager;
+      }
+
+      /// <summary>
+      /// Gets the manager of this run, which may be null.
+      /// </summary>
+      internal IComparisonManager Manager
+      {
+        get { return manager; }
+      }
+
+      /// <summary>
+      /// Gets the worst rating found so far in this run.
+      /// </summary>
+      internal HWTCompatibility Equality
+      {
+        get { return equality; }
+      }
+
+      internal void SetEquality(HWTCompatibility newValue)
+      {
+        // Raises but never lowers the running rating.
+        equality = GetHighestIncompatibility(equality, newValue);
+      }
+    }
 
     /// <summary>
     /// Checks the compatibility.
@@ -55,7 +91,6 @@
       DeviceListProvider.ComAccess.IHardwareItem topology,
       IComparisonManager manager)
     {
-      this.manager = manager;
       // A decorator around the wrapper is unwrapped first, otherwise the TopologyWrapper cast
       // below would give null and the result would stay Incompatible.
       if (treeRoot is TopologyDecorator)
@@ -72,7 +107,7 @@
         {
           // No component is passed on this path, so the manager's OpenComponent and CloseComponent
           // receive null.
-          returnValue = CheckCompatibility(GetTopology(topology),
+          returnValue = CheckCompatibility(manager, GetTopology(topology),
             wrapper.Application, null);
         }
       }
@@ -84,7 +119,6 @@
       DeviceListProvider.ComAccess.IHardwareItem topology,
       IComparisonManager manager)
     {
-      this.manager = manager;
       // Same flow as CheckCompatibility, but for an HWSysSpec root, which is also handed on as the
       // component that the manager opens and closes.
       HWSysSpec wrapper = treeRoot as HWSysSpec;
@@ -93,7 +127,7 @@
       {
         if (CompareTopologyType(topology, wrapper.SystemSpecification))
         {
-          returnValue = CheckCompatibility(GetTopology(topology),
+          returnValue = CheckCompatibility(manager, GetTopology(topology),
             wrapper.SystemSpecification, treeRoot);
         }
       }
@@ -135,13 +169,14 @@
     /// it later; with no manager it still returns true on a mismatch even though nothing was
     /// opened. A mismatch rates the comparison DataMismatch.
     /// </summary>
-    private bool CheckBasicInformations(IBlock oldBlock, IHardwareObject hwModule)
+    private static bool CheckBasicInformations(ComparisonRun run, IBlock oldBlock, IHardwareObject hwModule)
     {
       bool returnValue = false;
       if (!CompareBasicInformations(oldBlock, hwModule))
       {
         returnValue = true;
-        SetEquality(HWTCompatibility.DataMismatch);
+        run.SetEquality(HWTCompatibility.DataMismatch);
+        IComparisonManager manager = run.Manager;
         if (manager != null)
         {
           manager.OpenMissing(oldBlock);
@@ -151,12 +186,14 @@
       return returnValue;
     }
 
-    private HWTCompatibility CheckCompatibility(ITopology newTopo, HWSystemSpecification parent, ISystemConfigurationComponent component)
-    {
-      equals = HWTCompatibility.Compatible;
-      // The inner finally closes the component even when the comparison throws; the outer catch
-      // then swallows any exception, including one from OpenComponent or CloseComponent, and rates
-      // the result Incompatible.
+    private HWTCompatibility CheckCompatibility(IComparisonManager manager, ITopology newTopo,
+      HWSystemSpecification parent, ISystemConfigurationComponent component)
+    {
+      // Every call gets its own run, which starts at Compatible and holds only the findings of
+      // this comparison. The inner finally closes the component even when the comparison throws;
+      // the outer catch then swallows any exception, including one from OpenComponent or
+      // CloseComponent, and rates the result Incompatible.
+      ComparisonRun run = new ComparisonRun(manager);
       try
       {
         try
@@ -166,7 +203,7 @@
             manager.OpenComponent(component, "HWSystem", 211, 13);
           }
 
-          CompareConfiguration(manager, parent, newTopo);
+          CompareConfiguration(run, parent, newTopo);
         }
         finally
         {
@@ -178,9 +215,9 @@
       }
       catch (Exception)
       {
-        SetEquality(HWTCompatibility.Incompatible);
-      }
-      return equals;
+        run.SetEquality(HWTCompatibility.Incompatible);
+      }
+      return run.Equality;
     }
 
     /// <summary>
@@ -232,8 +269,10 @@
     /// Takes and returns the flag saying a missing context is already open for this block, so an
     /// OpenMissing done by CheckBasicInformations is reused and CloseContext closes it once.
     /// </summary>
-    private bool CheckMountingParameters(BlockWrapper oldBlock, IHardwareObject hwModule, bool matchContextOpened)
-    {
+    private bool CheckMountingParameters(ComparisonRun run, BlockWrapper oldBlock, IHardwareObject hwModule,
+      bool matchContextOpened)
+    {
+      IComparisonManager manager = run.Manager;
       IElementDiff<IConsistentElement> elementDiff;
       if (!CheckDifference(oldBlock.TreeItem.Properties, GetNode(hwModule.Properties), "Mounting Parameters",
          out elementDiff))
@@ -241,7 +280,7 @@
         // A mismatch only lowers the rating to Compatible_Except_BasicHwData_or_HwOptions; when
         // the node exists on one side only, elementDiff stays null, so the rating drops but no
         // messages follow.
-        SetEquality(HWTCompatibility.Compatible_Except_BasicHwData_or_HwOptions);
+        run.SetEquality(HWTCompatibility.Compatible_Except_BasicHwData_or_HwOptions);
       }
 
 
@@ -287,9 +326,10 @@
       return true;
     }
 
-    private void CompareConfiguration(IComparisonManager manager,
+    private void CompareConfiguration(ComparisonRun run,
       HWSystemSpecification parent, ITopology newTopo)
     {
+      IComparisonManager manager = run.Manager;
       // Iterates the specified blocks, not the topology's modules, so extra modules present only
       // in the topology produce no finding here.
       List<ModulePosition> missingModules = new List<ModulePosition>();
@@ -302,15 +342,15 @@
         if (hwModule == null)
         {
           //compare not succesfull
-          RequiredModuleIsMissing(oldBlock);
+          RequiredModuleIsMissing(run, oldBlock);
         }
         else
         {
           CheckIfConfigurationGetsInvalid(oldBlock, hwModule);
           // The flag threads through both checks so that a single OpenMissing and CloseMissing
           // pair brackets every message for this block.
-          bool matchContextOpened = CheckBasicInformations(oldBlock, hwModule);
-          matchContextOpened = CheckMountingParameters(oldBlock, hwModule, matchContextOpened);
+          bool matchContextOpened = CheckBasicInformations(run, oldBlock, hwModule);
+          matchContextOpened = CheckMountingParameters(run, oldBlock, hwModule, matchContextOpened);
           CloseContext(manager, oldBlock, matchContextOpened);
         }
       }
@@ -473,12 +513,13 @@
       }
     }
 
-    private void RequiredModuleIsMissing(BlockWrapper oldBlock)
+    private static void RequiredModuleIsMissing(ComparisonRun run, BlockWrapper oldBlock)
     {
       // Opens and closes its own missing context around the single ModuleMissing message, which
       // carries the block name, layer and slot, so CompareConfiguration needs no CloseContext on
       // this path.
-      SetEquality(HWTCompatibility.Incompatible);
+      run.SetEquality(HWTCompatibility.Incompatible);
+      IComparisonManager manager = run.Manager;
       if (manager != null)
       {
         manager.OpenMissing(oldBlock);
@@ -489,12 +530,6 @@
       }
     }
 
-    private void SetEquality(HWTCompatibility newValue)
-    {
-      // Raises but never lowers the running rating.
-      this.equals = GetHighestIncompatibility(this.equals, newValue);
-    }
-
     private void Translate(IAdapterPlugin adapterObject)
     {
     }
@@ -515,10 +550,9 @@
 
     internal bool CheckCompatibility(HWSysSpec hWSysSpec, ITreeItem treeRoot, IComparisonManager manager)
     {
-      this.manager = manager;
       // Unlike the public overloads this skips the application-type check and reads the topology
       // from treeRoot rather than from a hardware item, and the rating is not returned, only true.
-      CheckCompatibility(GetTopology(treeRoot),
+      CheckCompatibility(manager, GetTopology(treeRoot),
         hWSysSpec.SystemSpecification, hWSysSpec);
       return true;
     }
